The shared test fixture is harder to follow than it should be. Paths under its own folder are sometimes spelled out by hand although the class already offers a way to get them. The application's base directory is spelled out twice. The constructor, whose order matters, buries that order under environment and prompt details. The wait for posted documents packs the folder check, reading, sorting and a self-assignment into one line. Each rule should stand in one place and the set-up should read as a short sequence, with every path, value, order and result unchanged for the tests.

The constructor of this fixture has one job that really belongs to it, which is order, and the header comment says so: folders and environment first, then the address file, then servers, engine, prompts and start-up. The present body makes that order hard to see, because between the steps stand the three environment variables, two long path expressions and four subscriptions. I want the constructor to name those steps and leave their content to small methods.

The clearest repetition is the path rule. PathOf returns Path.Combine(Folder, name), it is public, and the constructor already uses it for the engine folder. Yet the outbox, the data folder and the esd folder are each built with their own Path.Combine on Folder. So the same rule is written four times in one class, and a reader has to check that the handwritten ones do not differ in some intended way. They do not.

Using PathOf inside the constructor is safe. It depends only on Folder, which Directory.CreateDirectory(Folder) already uses on the first line of the body, so it is set by then. For a Folder of /tmp/shell-tests-1, the present line gives Outbox the value /tmp/shell-tests-1/outbox, and PathOf("outbox") gives the same string. The data and esd folders work out the same way, as /tmp/shell-tests-1/data and /tmp/shell-tests-1/esd.

ESD_PROGRAM_DIR is the exception among the three variables, since it takes Folder itself and not something below it. I leave that value as Folder. Passing an empty name to PathOf only to make the three lines look alike would hide a real difference between them.

The three variables move together into RedirectData, along with the reason they are set early: the services must find them when they start. The call stays directly after the outbox is assigned and before any server or service is created, so the timing is what it is today. The comment on the method says when it has to run, because a method can be called from the wrong place more easily than inline lines can drift.

The second path rule is the application's base directory. It is written out once to read Url.Config.shipped and once to write Url.Config, and the two expressions differ only in the file name at the end. A small static method, BasePathOf, takes that name. With a base directory of /work/bin, the read still goes to /work/bin/Url.Config.shipped and the write to /work/bin/Url.Config. I choose a name close to PathOf because it is the same idea for another folder, and I keep it private because only the set-up needs it.

I considered moving the whole rewriting of the address file into its own method as well. I leave it in the constructor. The two prefixes are drawn there, used in the replacement, and then handed to the servers, so the lines belong to one short flow that is easier to check when it stays together. Once the path expressions are short, those lines read well enough.

The four subscriptions are the other block that interrupts the sequence. It is tempting to fold them into a loop or a helper that takes a mediator, but the two mediators use different command sets, UseCaseCommands and ServiceCommands. A helper would need a shared mediator type, or four arguments for two calls, and I would be guessing at a type the fixture never mentions. Gathering the four calls in SubscribePrompts gives the step a name and keeps each pairing of command and handler plain to see.

The order of those four calls stays alert then alert, dialog then dialog, each time the use-case mediator before the service one. I do not expect the order to matter, since each call is for a different mediator or command, but there is no gain in changing it. The call sits after ServiceManager.RegisterServices() and before the part that runs the start-up controller, exactly where the block sits now. Everything from the comment about Run onwards is left alone.

In Posted, the line that fills texts does too much. It checks whether the folder exists, lists, sorts and reads the files, and in the missing case assigns texts to itself. The self-assignment needs a comment to explain that the previous result stands. A plain if says that directly: when the folder is there, read it, otherwise leave texts as it is. The reading moves to ReadTexts and the test on the fragments to ContainEach, so the loop body shows only the waiting.

One tempting simplification is to let ReadTexts return an empty array for a missing folder and drop the check from the loop. That would not be quite the same. If the folder held two documents in one round and were gone in the next, today's line keeps the two, while the simpler form would return none. It is unlikely during a run, but this work has no business altering results, so the check stays in the loop and the comment on ReadTexts says the folder must exist.

The fragment rule deserves its own statement because it is easy to misread. Each fragment must be in at least one document, but not all in the same one. Take two files, the first containing "State" and the second containing "Electronically Filed". Asked for both fragments, the present condition finds each in one of the two texts and stops, and ContainEach does the same. With only the first file on disk, the second fragment is found nowhere, both forms give false, and the loop goes on. With no fragments, All over an empty array is true, so the first round ends the wait in both forms.

Callers should notice nothing. The menu tests ask for posted metrics with four fragments, and the start tests use PathOf for their return files, and both members keep their signatures. PathOf gains a short summary, since it is now the single rule for the fixture's own paths, and the header comment mentions both path methods so that the next path added goes through one of them. The new methods are all private.

The existing tests that use the fixture exercise most of this, because a wrong path or a missing subscription would probably break the set-up itself. If I were to pin something further, it would be Posted with two fragments lying in different documents, and Posted for a kind whose folder does not exist, called with no fragments, which should return an empty array at once. A missing folder with a fragment would also return an empty array, but only after all the rounds of the loop, so it is a costly case to keep in a suite.

@@ -6,7 +6,8 @@
  * commerce and support servers start on them, then the engine and services, then the prompt
  * handlers, and only then the start-up controller, whose licence view a timer clicks. Alerts are
  * recorded and answered from AlertAnswers, defaulting to OK, and Posted polls the support server's
- * outbox.
+ * outbox. Files of this run are located by PathOf and those in the application's base directory by
+ * BasePathOf; the constructor itself only puts the steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,13 @@
         public Program()
         {
             Directory.CreateDirectory(Folder);
-            Outbox = Path.Combine(Folder, "outbox");
-            // These variables are set before the services start, so their data goes under Folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
-            Environment.SetEnvironmentVariable("ESD_PROGRAM_DIR", Folder);
-            Environment.SetEnvironmentVariable("ESD_DATA_DIR", Path.Combine(Folder, "esd"));
+            Outbox = PathOf("outbox");
+            RedirectData();
             // Each call gets a free port from the system, giving one prefix for the commerce
             // server and one for the support server.
             string commerce = Prefix(), support = Prefix();
-            string urls = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Url.Config.shipped"));
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Url.Config"),
+            string urls = File.ReadAllText(BasePathOf("Url.Config.shipped"));
+            File.WriteAllText(BasePathOf("Url.Config"),
                 urls.Replace("http://127.0.0.1:8711/", commerce).Replace("http://127.0.0.1:8712/", support));
             myCommerce = new CommerceServer(commerce);
             myCommerce.Start();
@@ -77,12 +75,7 @@
             EngineApp.Current = new EngineApp(PathOf("engine"));
             ServiceManager.RegisterServices();
 
-            // Prompts arrive on both the use-case and the service mediator, so the same handlers
-            // are subscribed on each.
-            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.AlertPrompt, OnAlertPrompt);
-            ServiceMediator.CommandMediator.Subscribe(ServiceCommands.AlertPrompt, OnAlertPrompt);
-            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.DialogPrompt, OnDialogPrompt);
-            ServiceMediator.CommandMediator.Subscribe(ServiceCommands.DialogPrompt, OnDialogPrompt);
+            SubscribePrompts();
 
             // Run is called on this thread, so the licence view is answered by a WinForms timer
             // whose ticks run on this thread while the view pumps messages; it clicks the accept
@@ -104,6 +97,39 @@
             Controller = new TaxReturnUseCaseController();
         }
 
+        /// <summary>
+        /// Points the program's data folders under Folder. The services read these variables, so
+        /// this is called before any of them starts.
+        /// </summary>
+        private void RedirectData()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", PathOf("data"));
+            // The program folder is Folder itself, not a folder below it.
+            Environment.SetEnvironmentVariable("ESD_PROGRAM_DIR", Folder);
+            Environment.SetEnvironmentVariable("ESD_DATA_DIR", PathOf("esd"));
+        }
+
+        /// <summary>
+        /// Prompts arrive on both the use-case and the service mediator, each with its own
+        /// commands, so the same handlers are subscribed on each.
+        /// </summary>
+        private void SubscribePrompts()
+        {
+            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.AlertPrompt, OnAlertPrompt);
+            ServiceMediator.CommandMediator.Subscribe(ServiceCommands.AlertPrompt, OnAlertPrompt);
+            UseCaseMeditor.CommandMediator.Subscribe(UseCaseCommands.DialogPrompt, OnDialogPrompt);
+            ServiceMediator.CommandMediator.Subscribe(ServiceCommands.DialogPrompt, OnDialogPrompt);
+        }
+
+        /// <summary>
+        /// The path of a file in the application's base directory, where the shipped
+        /// configuration lies and the rewritten one is expected.
+        /// </summary>
+        private static string BasePathOf(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
         private static string Prefix()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
@@ -132,6 +158,9 @@
             return ((IDialogPrompt)sender).ShowModal();
         }
 
+        /// <summary>
+        /// The path of a file or folder of this run, directly under Folder; it need not exist.
+        /// </summary>
         public string PathOf(string name)
         {
             return Path.Combine(Folder, name);
@@ -150,18 +179,37 @@
             // read are returned and the caller's assertions report the failure.
             for (int i = 0; i < 100; i++)
             {
-                // Files are sorted by name for a stable order; while the folder is missing the
-                // previous result, at first empty, stands.
-                texts = Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText).ToArray() : texts;
-                // Stops once each fragment is in at least one document; with no fragments it stops
-                // on the first round.
-                if (fragments.All(f => texts.Any(t => t.Contains(f))))
+                // While the folder is missing the previous result, at first empty, stands.
+                if (Directory.Exists(folder))
+                {
+                    texts = ReadTexts(folder);
+                }
+                // With no fragments this stops on the first round.
+                if (ContainEach(texts, fragments))
                 {
                     break;
                 }
                 Thread.Sleep(100);
             }
             return texts;
+        }
+
+        /// <summary>
+        /// The contents of the files in folder, which must exist, sorted by file name for a stable
+        /// order.
+        /// </summary>
+        private static string[] ReadTexts(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Whether each fragment is in at least one of the texts. Different fragments may be in
+        /// different texts, and with no fragments the answer is true.
+        /// </summary>
+        private static bool ContainEach(string[] texts, string[] fragments)
+        {
+            return fragments.All(f => texts.Any(t => t.Contains(f)));
         }
 
         public void Dispose()
